Temporarily switching events on or off under a caller key is all or nothing. A caller that only needs a few event types quiet must silence every registered event, so unrelated handlers miss firings meanwhile. Going type by type instead means remembering and reapplying the old states by hand.

Callers should be able to make the same keyed, restorable change for just the event types they name, or for everything except the types they name. Events outside that scope must keep their state, the existing restore call must undo the change, and the existing all-events call must behave as it does today.

ChangeAllEventsEnabledState is the keyed way to quiet events for a while. It walks the whole `_events` list, records each event's type and current flag in a snapshot tagged with the calling key, and writes the requested state. The only inputs are the state and the key, so a caller has no say in which events are touched. The description at the top of the file confirms the two choices: flags flip per event type or all at once, and only the bulk change pushes a snapshot.

That leaves a gap between the two. A caller that is about to make changes which would fire two kinds of event, and wants its own handlers to ignore them, either silences everything or handles each type separately and carries the old values around itself. The first loses firings that other handlers probably need. The second gives up the keyed stack, which is what lets nested callers unwind in turn.

The snapshot already suits a narrower change. It is a dictionary keyed by event type, and the comment in RestoreAllEventsEnabledState says that types missing from the snapshot stay as they are. A snapshot covering two types therefore restores those two and leaves the rest alone. Nothing in the restore logic has to change; I only want its comment to say that a selective change is one reason for a type to be missing, because until now that could only look like an accident.

I want two public entry points beside the existing one. ChangeEventsEnabledState takes the state, the key and the types to cover. ChangeAllEventsEnabledStateExcept takes the same arguments but covers everything apart from the types given. The second is more than a convenience: the list of registered events belongs to this class, so a caller who wants "everything but this one" would have to keep its own copy of what is registered and update it with every new registration.

Adding an optional parameter to ChangeAllEventsEnabledState is the obvious alternative, and I decide against it. A list of types there would be ambiguous to read at the call site, since it could mean the types to change or the types to spare, and a method with "All" in its name that changes two events is misleading. Separate names keep the existing signature exactly as it is, so present callers compile and get what they get today.

All three go through one private method, ChangeEnabledState, which holds the existing loop and takes a predicate on the event type. I prefer that to copying the loop, because the order inside it matters: the old flag is recorded before it is overwritten, and the snapshot is pushed in the finally block even when the loop throws partway. The all-events call passes a predicate that is always true, so it covers the same events in the same order. The log text takes a scope word, "All" for the existing call and "Selected" for the two new ones, so the existing message still reads "Error Setting All Event states to False" when the state is false.

Take three registered types, A enabled, B disabled and C enabled, and a caller that wants A and B quiet. Today ChangeAllEventsEnabledState(false, "sync") saves A true, B false, C true and sets all three to false, so C goes silent too. With the new call, ChangeEventsEnabledState(false, "sync", A, B) saves only A true and B false, and C stays true throughout. ChangeAllEventsEnabledStateExcept(false, "sync", C) arrives at the same snapshot and the same flags. Restoring with "sync" then sets A back to true and B back to false, and does not write to C at all, so a change someone makes to C in between survives.

The case that needs most care is a change that matches nothing, either because no types are given or because none of them is registered. The snapshot still has to be pushed, empty as it is. Suppose an outer caller disables everything under "save" and a nested one, also using "save", names a type with no registered event. If the empty snapshot were skipped, the nested restore would find the outer snapshot as the last one with that key, and A and C would come back on while the outer caller is still working. Pushing in the finally block regardless of matches keeps every change paired with one restore.

The other list shapes fall out of the filter. Naming a type twice is harmless, because the loop runs over events and merely asks whether the type is in the list. Passing no types to the "except" call covers every event, just like the existing call. Types are compared for equality, so a combined flags value matches only an event registered with that same combination, and I do not try to split it.

Two registered events sharing a type remain a limitation. The second Add throws, the error is logged, and later events keep their current state. Because the filter runs before Add, this now matters only when the shared type is covered, so a selective change elsewhere is not disturbed by it. I adjust the comment to say "covered events" and otherwise leave that behaviour alone.

The membership check uses Contains on the array, which needs System.Linq. The opening description also has to mention the chosen set of types, since it currently allows only one type or all. The add-in creates this object with no arguments and the application context calls CleanUp on it; neither has anything to do with this, so neither needs attention.

Tests should pin down that uncovered events keep their flag both during the change and after the restore, that a type already disabled comes back disabled, and that the two new calls agree when given complementary lists. The nested case with one shared key and an unregistered type deserves its own test, since it would break quietly. A last check should confirm that the all-events call still changes every event and restores each one to its earlier value. Constructing events goes through the host application, so these probably need a running host or a substitute for it.

@@ -2,13 +2,15 @@
  * Holds the add-in's MindManager document event subscriptions and lets callers turn delivery on
  * and off without unregistering. Each MMEvent registers one host event and forwards firings to its
  * handler only while its Enabled flag is set. MMEventHandlers owns the list of these and flips the
- * flags per event type or all at once. A bulk change pushes a snapshot tagged with a caller key,
+ * flags per event type, for a chosen set of types, or all at once. A bulk change, whether it covers
+ * all events or only a chosen set of types, pushes a snapshot tagged with a caller key,
  * and restoring with that key reapplies the newest matching snapshot and drops it, so nested
  * callers unwind in turn. A separate concurrent counter per topic GUID records which topics are
  * currently disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MM8 = Elnerex.MindManager.Interop;
 using System.Runtime.InteropServices;
 using System.Collections.Concurrent;
@@ -139,23 +141,63 @@
         /// <param name="callingKey">Calling key which will be used as the caller identifier for restore state.</param>
         public void ChangeAllEventsEnabledState(bool state, string callingKey)
         {
-            // Each event's prior state is recorded before it is overwritten, and the snapshot is
-            // pushed in finally so a later restore finds it even if the loop threw partway. If two
-            // events share a type, Add throws; the error is logged and the events after it keep
-            // their current state.
+            ChangeEnabledState(state, callingKey, "All", eventType => true);
+        }
+
+        /// <summary>
+        /// Temporarily turn on/off only the events of the given types. All other events keep their
+        /// state, both now and when RestoreAllEventsEnabledState is called with the same key.
+        /// </summary>
+        /// <param name="state">Enable/Disabled state which will be applied to the events of the given types.</param>
+        /// <param name="callingKey">Calling key which will be used as the caller identifier for restore state.</param>
+        /// <param name="eventTypes">Event types to change. A type without a registered event is ignored.</param>
+        public void ChangeEventsEnabledState(bool state, string callingKey, params MM8.MmDocumentEventFlags[] eventTypes)
+        {
+            ChangeEnabledState(state, callingKey, "Selected", eventType => eventTypes.Contains(eventType));
+        }
+
+        /// <summary>
+        /// Temporarily turn on/off all events except those of the given types. The excepted events
+        /// keep their state, both now and when RestoreAllEventsEnabledState is called with the same key.
+        /// </summary>
+        /// <param name="state">Enable/Disabled state which will be applied to all but the excepted events.</param>
+        /// <param name="callingKey">Calling key which will be used as the caller identifier for restore state.</param>
+        /// <param name="exceptTypes">Event types to leave alone. With none given, every event is changed.</param>
+        public void ChangeAllEventsEnabledStateExcept(bool state, string callingKey, params MM8.MmDocumentEventFlags[] exceptTypes)
+        {
+            ChangeEnabledState(state, callingKey, "Selected", eventType => !exceptTypes.Contains(eventType));
+        }
+
+        /// <summary>
+        /// Saves and then sets the state of every event whose type is covered.
+        /// </summary>
+        /// <param name="state">Enable/Disabled state which will be applied to the covered events.</param>
+        /// <param name="callingKey">Calling key which will be used as the caller identifier for restore state.</param>
+        /// <param name="scope">Word naming the covered events in the error log.</param>
+        /// <param name="isCovered">Tells whether events of a type take part in the change.</param>
+        private void ChangeEnabledState(bool state, string callingKey, string scope, Func<MM8.MmDocumentEventFlags, bool> isCovered)
+        {
+            // Each covered event's prior state is recorded before it is overwritten, and the snapshot
+            // is pushed in finally so a later restore finds it even if the loop threw partway. If two
+            // covered events share a type, Add throws; the error is logged and the events after it
+            // keep their current state. The snapshot is pushed even when no event is covered, so the
+            // matching restore drops this one and not that of an outer caller using the same key.
             var lastState = new EventsState(callingKey);
 
             try
             {
                 foreach (var mmEvent in _events)
                 {
+                    if (!isCovered(mmEvent.EventType))
+                        continue;
+
                     lastState.States.Add(mmEvent.EventType, mmEvent.Enabled);
                     mmEvent.Enabled = state;
                 }
             }
             catch (Exception exp)
             {
-                Logging.LogException(exp, $"Error Setting All Event states to {state}");
+                Logging.LogException(exp, $"Error Setting {scope} Event states to {state}");
             }
             finally
             {
@@ -170,7 +212,8 @@
         public void RestoreAllEventsEnabledState(string callingKey)
         {
             // The last snapshot with the key wins, so nested change/restore pairs using one key
-            // unwind innermost first. Event types missing from the snapshot stay as they are, and
+            // unwind innermost first. Event types missing from the snapshot, such as those that a
+            // change limited to some types did not cover, stay as they are, and
             // the snapshot is removed even if reapplying fails. An unknown key does nothing.
             int foundIndex = _eventsState.FindLastIndex(st => st.Key == callingKey);
             if (foundIndex >= 0)
